ProtocolReportObject can describe itself as a single data record or hand out an empty data table, but it cannot turn a set of objects into a table that is ready to send. Whoever needs one has to take the empty table and add the rows, repeating the column order that only this class should know. If that order slips, values land in the wrong column without any error, because all three columns are strings. Please let the class produce a filled table from a collection of objects. The existing empty table and single record must stay as they are.

The class has two ways to become SQL-side data. GetDataTable returns a DataTable with the columns objid, objtype and event and no rows, and GetDataRecord returns one SqlDataRecord with those same three columns filled from the instance. Nothing joins the two: there is no way to give the class several objects and get back several rows.

That gap matters because these objects are used in bulk. The reporting plugin builds a List<ProtocolReportObject> from selected nodes, and the storage code sets a parameter called @objects to the type dbo.ProtocolReportObject, which is a table type on the server. The step in between, from a list to rows, probably sits in the storage code as a loop over the empty table. That loop has to know that the identifier comes first, the object type second and the event third, or spell out column names that are private constants here.

The risk is quiet. All three columns are typeof (string), so a row added as type, identifier, event is accepted by the DataTable with no complaint, and the report then filters on nonsense. The compiler does not help either, since all three properties are strings. The order belongs next to the column definitions, in one place.

The simplest version would be a new method that calls Rows.Add with the three properties spelled out. I don't want that alone, because the order would then be written yet again: it already appears in the table initializer, in the SqlMetaData arguments and in the three SetString ordinals. Instead I keep one array of names, FIELD_NAMES, and one private property, FieldValues, that returns the values in the same order. The empty table, the filled table and the record all read from this pair, so a future fourth column means changing the two lists and not every method.

I also consider returning a sequence of SqlDataRecord, since GetDataRecord already exists and SqlClient accepts such a sequence for a table-valued parameter. The trouble is the empty set: SqlClient refuses a record sequence with no elements and expects null in its place, so each caller would need a special case. A DataTable with no rows is a perfectly good value. A report with nothing selected is an ordinary situation, so the table is the better shape to offer.

The new entry point is a GetDataTable overload taking an IEnumerable<ProtocolReportObject>. It starts from the parameterless method and adds one row per object, in enumeration order. The name stays the same because the result has the same shape, and a call without arguments still binds to the existing method. The List that the plugin builds can be passed directly. The only new import is System.Collections.Generic.

Take two objects, ("5", "CAM", "MD1") and ("7", "GRAY", "ON"). Today the class can only give GetDataTable(), which is three columns and zero rows, and the caller must write both rows. With the overload, the same two objects give a table with two rows: objid "5", objtype "CAM", event "MD1", then objid "7", objtype "GRAY", event "ON". An empty list gives three columns and zero rows, exactly what the parameterless call returns.

GetDataRecord must not change in what it returns. For the first object it sets ordinal 0 to "5", 1 to "CAM" and 2 to "MD1" now, and walking FieldValues by index sets the same ordinals to the same strings. The metadata is still three NVarChar columns of length 50, still created on each call, only taken from FIELD_NAMES in a loop. SqlDataRecord takes a params array, so passing the array I build uses the same constructor.

One difference between the two shapes remains, and I leave it visible in a comment. The record limits each column to 50 characters, while the table columns have no limit. Setting MaxLength in the parameterless method would make it reject long values that callers can add today, so I don't touch that. The filled table follows the empty one, and an event of 60 characters is kept whole in its row. How the server type treats such a value still has to be checked against its definition.

Some input I deliberately pass through. Duplicates are not removed, because the caller may already have made the list distinct, as the plugin does, and silently dropping rows in a conversion would be surprising. A null string in an object becomes DBNull in the row, since Rows.Add treats a null element as the column default. FieldValues is a string[] passed where object[] is expected; array covariance allows that, and the table only reads from it.

A test should pin the column names and their order for both overloads, the two-row example above cell by cell, and the empty list giving zero rows with three columns. It should also compare a filled row with GetDataRecord for the same object, ordinal by ordinal, with three distinct values so that a swap cannot pass. That last check protects the one thing the two lists still rely on: FIELD_NAMES and FieldValues must be kept in step by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private const string EVENT_DB_NAME = "event";
 
+        /// <summary>
+        /// Имена полей в порядке их следования в таблице и записи.
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = {OBJECTID_DB_NAME, OBJECTTYPE_DB_NAME, EVENT_DB_NAME};
+
         #endregion
 
         #region Поля
@@ -43,6 +49,14 @@
         /// Свойство события.
         /// </summary>
         public string Event { get; private set; }
+
+        /// <summary>
+        /// Значения полей в том же порядке, что и имена в FIELD_NAMES.
+        /// </summary>
+        private string[] FieldValues
+        {
+            get { return new[] {ObjectId, ObjectType, Event}; }
+        }
 
         #endregion
 
@@ -71,9 +85,31 @@
         /// <returns>Пустая таблица.</returns>
         public static DataTable GetDataTable()
         {
-            // Empty table with the same three column names as GetDataRecord. Both use the same
-            // constants, so a rename stays aligned.
-            var result = new DataTable {Columns = {{OBJECTID_DB_NAME, typeof (string)}, {OBJECTTYPE_DB_NAME, typeof (string)}, {EVENT_DB_NAME, typeof (string)}}};
+            // Empty table with the same column names and order as GetDataRecord. Both use
+            // FIELD_NAMES, so a rename stays aligned.
+            var result = new DataTable();
+            foreach (var name in FIELD_NAMES)
+            {
+                result.Columns.Add(name, typeof (string));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получение таблицы данных, заполненной объектами.
+        /// </summary>
+        /// <param name="objects">Объекты, по одному на строку.</param>
+        /// <returns>Таблица со строками в порядке перечисления объектов.</returns>
+        public static DataTable GetDataTable(IEnumerable<ProtocolReportObject> objects)
+        {
+            // The columns carry no length limit here, unlike in GetDataRecord. An empty sequence
+            // gives the same empty table as the method without arguments.
+            var result = GetDataTable();
+            foreach (var item in objects)
+            {
+                result.Rows.Add(item.FieldValues);
+            }
 
             return result;
         }
@@ -85,12 +121,20 @@
         public SqlDataRecord GetDataRecord()
         {
             // Each NVarChar column is limited to 50 characters, and the metadata is rebuilt on
-            // every call. Field order fixes the ordinals used by SetString below.
-            var metaDataRecord = new SqlDataRecord(new SqlMetaData(OBJECTID_DB_NAME, SqlDbType.NVarChar, 50), new SqlMetaData(OBJECTTYPE_DB_NAME, SqlDbType.NVarChar, 50), new SqlMetaData(EVENT_DB_NAME, SqlDbType.NVarChar, 50));
-            // Ordinal 0 is objid, 1 is objtype and 2 is event, as declared in the metadata above.
-            metaDataRecord.SetString(0, ObjectId);
-            metaDataRecord.SetString(1, ObjectType);
-            metaDataRecord.SetString(2, Event);
+            // every call. The order of FIELD_NAMES fixes the ordinals used by SetString below.
+            var metaData = new SqlMetaData[FIELD_NAMES.Length];
+            for (var i = 0; i < metaData.Length; i++)
+            {
+                metaData[i] = new SqlMetaData(FIELD_NAMES[i], SqlDbType.NVarChar, 50);
+            }
+
+            var metaDataRecord = new SqlDataRecord(metaData);
+            // FieldValues follows the order of FIELD_NAMES, so the index is also the ordinal.
+            var values = FieldValues;
+            for (var i = 0; i < values.Length; i++)
+            {
+                metaDataRecord.SetString(i, values[i]);
+            }
 
             return metaDataRecord;
         }
